When a network key is given in a bad form, the only sign is a console line such as "Incorrect string length.", which says neither what was expected nor what arrived. Code holding the key cannot learn that it was rejected, and a rejected string can still come back from ToString. Assigning ByteValue accepts any length, even null, in silence. Rejections should say what is wrong, including the first non-hex character's position, and be readable from the key object. A rejected string should not be kept, and a rejected assignment should leave the key unchanged. Construction must still not throw for bad lengths.

The string constructor has one test up front: the address is not null and its length equals NETWORK_KEY_STRING_LENGTH, which is 32. Everything that fails it lands in the same branch and prints "[NETWORK KEY]: Error! Incorrect string length." A null, an empty string and a string one character short all look alike there. The byte constructor's failing branch has the same shape with "Incorrect byte length.", so neither message tells me which mistake was made.

The second problem is who gets told. Both branches write to the console and finish, so the caller receives an ordinary object and nothing on it records the failure. The comment in the string constructor admits this: only a console message marks the failure. Code that has no console to watch, or that wants to put the reason in its own report, has nothing to read.

The third problem is the order of work in the string constructor. It assigns stringValue as soon as the length is right, and only then decodes the text and checks that the result has the expected number of bytes. If that check fails, byteValue keeps its initial zero bytes while ToString hands back the text that was just rejected. VelvoBex takes the ToString result into its network events, so an event could show a key that the byte form does not hold.

The last gap is the ByteValue setter, which stores whatever it is given. A null or a five-byte array replaces a good key without a word, and the trouble shows up later, wherever the bytes are next used. Both constructors are strict about length, so it is odd that assignment afterwards is not.

Throwing an ArgumentException would be the usual remedy, but it does not fit here. Keys are held by response and event classes that call getBytes or ToString on them, and today a key of the wrong length never stops construction. An exception would probably surface in the middle of message handling that is not ready for it. I keep the constructors quiet in that sense and add a read-only ErrorMessage property instead, so callers who do nothing keep working and callers who care can ask. Its meaning is the reason the most recent value was turned down, or an empty string if that value was accepted.

To keep the console and the property from drifting apart, one private method, reportError, stores the reason and prints it with the existing module prefix and "Error! ". The old phrases "Incorrect string length." and "Incorrect byte length." stay at the start of the reason, with the expected and actual sizes following, so anyone searching console output for those words still finds them. The messages carry only lengths and a position, never the key text, because the position is enough to find a typing mistake.

For strings, I gather the checks in describeBadString, which returns an empty string when the text can be decoded. It checks for null and length first, then looks at each character with Uri.IsHexDigit from the standard library, which accepts upper and lower case alike. It stops at the first bad character and counts from one, since that is how a person counts along a printed key. Only text that passes goes to ZigBeeUtilities.hexStringToByteArray, so a wrong character is named as such and not blamed on a byte count.

Take a string of 30 hex digits. Under the present lines the console shows "[NETWORK KEY]: Error! Incorrect string length." and that is all anyone learns. With the new lines it shows "[NETWORK KEY]: Error! Incorrect string length. Expected 32 but got 30.", and ErrorMessage holds the part that starts at "Incorrect". For null the ending becomes "but got null." In each case the key still has its initial bytes and an empty string form, exactly as before.

Now take "00112233G45566778899AABBCCDDEEFF", which has 32 characters with a G in ninth place. Today it passes the length test, is stored as the string form and goes to the decoder. What the decoder does with the G still has to be checked: if it returns a short array, the message is "Incorrect byte length." and ToString returns the bad text; if it throws, the constructor throws too. With the new lines the outcome no longer depends on that: the reason is "Incorrect string content. Character 9 is not a hex digit.", ToString returns an empty string and nothing is thrown.

I keep the byte count check after decoding, although pure hex digits of the right length should probably always give 16 bytes. The helper belongs to another class, and if its result is ever the wrong size I want a stated reason. The assignment of stringValue moves inside that check, so the text is stored only together with its bytes.

In the setter, a 16-byte value is stored as before and clears ErrorMessage. Anything else is reported, and the stored array stays as it was, so a bad assignment no longer costs the caller a good key. Apart from the string constructor, this is the one place where code that runs today sees a different stored value, so it is worth checking whether anything assigns another length on purpose; given what the class is for, I doubt it. The setter does not touch stringValue today, and I leave that alone, since it is a separate question from reporting errors.

Tests should pin down the exact reason for a null string, a 30-character string, a string with a G in ninth place and a 15-byte array, along with an empty ToString after each. A valid string, in either letter case, should come back from ToString unchanged with an empty ErrorMessage. For the setter, a test should assign a five-byte array to a good key, see that the old bytes are still there and that the reason says "Expected 16 but got 5.", then assign 16 bytes and see the reason cleared.

@@ -15,6 +15,7 @@
 		private const string MODULE = "[NETWORK KEY]: ";
 		private byte[] byteValue = new byte[NETWORK_KEY_BYTE_LENGTH];
 		private string stringValue = "";
+		private string errorMessage = "";
 
 
 		/// <summary>
@@ -23,25 +24,26 @@
 		/// <param name="address">The network key string.</param>
 		public NetworkKey(string address)
 		{
-            // On bad input the key stays as 16 zero bytes and an empty string, and only a console
-            // message marks the failure.
-            if ((address != null) && (address.Length == NETWORK_KEY_STRING_LENGTH))
+            // On bad input the key stays as 16 zero bytes and an empty string, and the reason is
+            // written to the console and kept in ErrorMessage.
+            string problem = describeBadString(address);
+            if (problem.Length == 0)
             {
-                // The string is stored as given even when the decoded bytes are rejected below.
-                this.stringValue = address;
                 byte[] temp = ZigBeeUtilities.hexStringToByteArray(address);
                 if (temp.Length == NETWORK_KEY_BYTE_LENGTH)
                 {
+                    // The string is stored only together with its decoded bytes.
+                    this.stringValue = address;
                     this.ByteValue = temp;
                 }
                 else
                 {
-                    Console.WriteLine(MODULE + "Error! Incorrect byte length.");
+                    this.reportError(describeBadBytes(temp));
                 }
             }
 			else
 			{
-				Console.WriteLine(MODULE + "Error! Incorrect string length.");
+				this.reportError(problem);
 			}
 		}
 
@@ -64,7 +66,7 @@
 			}
 			else
 			{
-				Console.WriteLine(MODULE + "Error! Incorrect byte length.");
+				this.reportError(describeBadBytes(address));
 			}
 		}
 
@@ -79,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the binary value.
+		/// Gets or sets the binary value. A value of the wrong length is turned down: the stored
+		/// key stays as it was and ErrorMessage gives the reason.
 		/// </summary>
 		public byte[] ByteValue
 		{
@@ -89,7 +92,15 @@
 			}
 			set
 			{
-				this.byteValue = value;
+				if ((value != null) && (value.Length == NETWORK_KEY_BYTE_LENGTH))
+				{
+					this.byteValue = value;
+					this.errorMessage = "";
+				}
+				else
+				{
+					this.reportError(describeBadBytes(value));
+				}
 			}
 		}
 
@@ -101,5 +112,49 @@
         {
             return this.stringValue;
         }
+
+		/// <summary>
+		/// Gets the reason the last value given was turned down, or an empty string if it was
+		/// accepted.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				return this.errorMessage;
+			}
+		}
+
+		// Says what is wrong with a key string, or returns an empty string if it can be decoded.
+		private static string describeBadString(string address)
+		{
+			if ((address == null) || (address.Length != NETWORK_KEY_STRING_LENGTH))
+			{
+				string actual = (address == null) ? "null" : address.Length.ToString();
+				return "Incorrect string length. Expected " + NETWORK_KEY_STRING_LENGTH + " but got " + actual + ".";
+			}
+			for (int i = 0; i < address.Length; i++)
+			{
+				if (!Uri.IsHexDigit(address[i]))
+				{
+					return "Incorrect string content. Character " + (i + 1) + " is not a hex digit.";
+				}
+			}
+			return "";
+		}
+
+		// Describes key bytes that are missing or of the wrong length.
+		private static string describeBadBytes(byte[] value)
+		{
+			string actual = (value == null) ? "null" : value.Length.ToString();
+			return "Incorrect byte length. Expected " + NETWORK_KEY_BYTE_LENGTH + " but got " + actual + ".";
+		}
+
+		// Keeps the reason for the caller and writes it to the console.
+		private void reportError(string reason)
+		{
+			this.errorMessage = reason;
+			Console.WriteLine(MODULE + "Error! " + reason);
+		}
 	}
 }
